When the velocity wizard adds a source to a pin that has a hardware interface, it may also switch that interface to another type. The undo entry only says that the source was added to the pin, so someone undoing it cannot tell that a hardware setting will change back too. Please have the entry also state the newly chosen interface type whenever the wizard really changes it. If the interface already has the chosen type, no type change should be recorded and the entry should read as it does today. Adding and undoing must remain one step.

On creation the wizard collects its work in cmdList: first a CmdAddNode for the new source, then, if the pin has a hardware interface directly beneath it, a CmdValueChanged for HardwareInterfaceType. Both go to the command stack as one CmdActionList. The text of that list is built only from the source name and the pin's log name, so it never mentions the second command.

There is a related flaw next to it. The only condition on the type command is that hardwareInterface is not null. The old and the new type are handed over without being compared, so an interface that already has the chosen type still gets a command that replaces a value with itself. If I simply extended the text whenever an interface exists, the entry would announce changes that never happened. The text and the command therefore have to depend on the same question: does the type really differ?

Take a source named Speed, a pin whose log name is Pin 3, and a wizard string of Inductive, all of them just example values. If the interface has a different type, the present lines queue two commands under the text "Add Speed to Pin 3". With the new lines the same two commands are queued, but the text is "Add Speed to Pin 3, set interface type to Inductive". If the interface is already of the type that Inductive stands for, the present lines still queue two commands, while the new ones queue only the add command and keep "Add Speed to Pin 3".

I put the decision into a small private method, CreateInterfaceTypeCmd, which returns the command or null. createSource then has a single check that both queues the command and extends the text, so the two cannot drift apart. Nesting a second condition inside the present null check would also work, but it would bury the text handling two levels deep in a method that already builds the source and the list. A separate undo entry for the type is no option, because the single action list is what makes the whole creation one undo step.

For the text I use HardwareInterfaceTypeStr, the string the wizard already holds and from which the new type is parsed. It is probably the same wording the user picked, which makes it a better label than the name of the enum member. The addition comes after the existing text, so the familiar beginning of the entry stays the same.

The comparison is made on the parsed value and not on the strings, since the interface stores a type and not its description. object.Equals compares the two values by content, which is enough here. The string is still parsed only when an interface exists, so a pin without one does not start depending on a valid type string. An interface with a string that cannot be parsed goes through the same EnumDesc call as now, and whatever that does today it still does, before anything reaches the stack.

Leaving out the command for an equal type should make no difference to the model, because the value would be the same before and after. What still has to be checked is whether CmdValueChanged triggers a notification even for equal values and whether something relies on it; I think that is unlikely. The constructor keeps its signature, so VelocitySource, which opens the wizard with itself and a box element, is not affected. The comment at the top says the type is set whenever an interface exists, which would no longer be true, so it has to be brought into line.

A test should pin down three cases: a pin without an interface, an interface that already has the chosen type, and one with a different type. The first two should give one command and the short text, the third two commands and the extended text. For the third, a single undo should remove the source and restore the old type, since the command still records both values. It is also worth checking that the add command stays first in the list, because redo probably runs the commands in that order.

@@ -2,8 +2,9 @@
  * A wizard that builds or edits a velocity input source on a frequency pin, following the same
  * steps as the revolution wizard. It adds a pin-frequency panel when the platform supports that
  * choice or the element is a device. On creation it adds the source under the pin. When the pin
- * has a hardware interface, it also sets that interface's type from the wizard's string, and both
- * changes go into one undoable action list.
+ * has a hardware interface whose type differs from the one chosen in the wizard, it also sets that
+ * interface's type. Both changes go into one undoable action list, and its text then names the new
+ * interface type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,6 +74,10 @@
         // ==========================
 
         // methods required by Template Method Pattern
+        /// <summary>
+        /// Creates the source and adds it to the pin in one undo step. The text of that step also
+        /// names the hardware interface type if the step changes it.
+        /// </summary>
         private protected override MeasurementSourceBase createSource(string name, string description) {
             VelocitySourceWizardData wizardData = mController.WizardData as VelocitySourceWizardData;
 
@@ -85,22 +90,18 @@
             // The source is attached to the pin, which must be set by now.
             cmdList.Add(new CmdAddNode(GetParentFromMeasurementSource(wizardData), velocitySource, -1));
 
-            // Only a hardware interface directly beneath the pin is updated; if there is none,
-            // only the add command is queued.
-            HardwareInterface hardwareInterface = wizardData.Pin.getDirectBoxElement<HardwareInterface>();
+            string cmdText = "Add " + name + " to " + wizardData.Pin.getLogMessageName();
 
-            if (hardwareInterface != null) {
-                // The old and new interface types are both recorded, with the new one parsed from
-                // the wizard's type string, so undo can restore the old type.
-                cmdList.Add(new CmdValueChanged(hardwareInterface,
-                     nameof(HardwareInterface.HardwareInterfaceType),
-                      hardwareInterface.HardwareInterfaceType,
-                       EnumDesc.GetValue<HardwareInterface.HardwareInterfaceTypes>(wizardData.HardwareInterfaceTypeStr)));
+            // Without a change of the interface type only the add command is queued.
+            ICmd interfaceTypeCmd = CreateInterfaceTypeCmd(wizardData);
+
+            if (interfaceTypeCmd != null) {
+                cmdList.Add(interfaceTypeCmd);
+                cmdText += ", set interface type to " + wizardData.HardwareInterfaceTypeStr;
             }
             // One action list makes adding the source and changing the interface a single undo
             // step.
-            CmdStack.add(new CmdActionList(cmdList, "Add " + name + " to " + wizardData.Pin.getLogMessageName()),
-                         true);
+            CmdStack.add(new CmdActionList(cmdList, cmdText), true);
 
             return velocitySource;
         }
@@ -125,6 +126,32 @@
             return wizardData.Pin;
         }
 
+        /// <summary>
+        /// Creates the command that sets the chosen type on the hardware interface directly
+        /// beneath the pin.
+        /// </summary>
+        /// <returns>
+        /// The command, or null if there is no such interface or it already has the chosen type.
+        /// </returns>
+        private static ICmd CreateInterfaceTypeCmd(VelocitySourceWizardData wizardData) {
+            HardwareInterface hardwareInterface = wizardData.Pin.getDirectBoxElement<HardwareInterface>();
+
+            if (hardwareInterface == null) {
+                return null;
+            }
+
+            var oldType = hardwareInterface.HardwareInterfaceType;
+            var newType = EnumDesc.GetValue<HardwareInterface.HardwareInterfaceTypes>(wizardData.HardwareInterfaceTypeStr);
+
+            if (object.Equals(oldType, newType)) {
+                return null;
+            }
+
+            // Both types are recorded, so undo can restore the old one.
+            return new CmdValueChanged(hardwareInterface,
+                                       nameof(HardwareInterface.HardwareInterfaceType), oldType, newType);
+        }
+
         #endregion
     }
 	#endregion
